The Add dialog only accepts items chosen in its left-hand picker and moved across with the Add button. Users who already have the files open in another window, such as the desktop shell, cannot simply drag them onto the list on the right. Dropped files and folders should go into the list exactly as picked ones do, so OK is enabled right away.

The list on the right is filled in one way only. BAddClick walks picker.SelectionList and decides for each path whether it is a folder or a file. A trailing backslash or slash marks a folder without touching the disk. Otherwise Utils.DirectoryExists decides. The path then goes to fileList.AddFolder or fileList.AddFile. The constructor wires only the two selection events, and nothing on the list's ListView accepts a drop. Since AllowDrop is off by default in Windows Forms, dragging a file from another window onto the list shows the no-drop cursor and does nothing.

I want a drop onto the list to behave exactly like Add. The folder-or-file decision therefore has to be shared and not copied. I will pull the body of the loop out into a private helper that takes one path. BAddClick then just loops over the picker's selection and calls it. The new drop handler loops over the dropped paths and calls the same helper. This keeps one rule for telling folders from files. Dropped paths come without a trailing separator, so for them Utils.DirectoryExists is what decides. That is the case the existing comment already describes.

I hook the drop on fileList.ListView, not on fileList itself. UpdateButtons already reaches the inner ListView through that property, and drag events go to the control under the cursor, which is the ListView filling the list. DragEnter offers Copy only when the data carries DataFormats.FileDrop and refuses anything else, such as plain text. DragDrop reads the same format as a string array and returns quietly if it is missing. After adding the paths it calls UpdateButtons, so OK is enabled once the list has entries. A drop does not necessarily change the list's selection, so the selection event alone cannot be relied on for that. The picker's selection is not involved, so bAdd is left alone.

Take two examples. Dropping a directory C:\Docs and a file C:\a.txt does nothing today. With the change, C:\Docs has no trailing slash but Utils.DirectoryExists reports it as a folder, so it goes in through AddFolder. C:\a.txt goes in through AddFile. bOk.Enabled becomes true because ListView.Items.Count is now 2. Dragging a text snippet shows the no-drop effect, and the list is unchanged. Picking "C:\Docs\" in the picker and pressing Add still adds a folder through the same helper, with the same result as before.

Edge cases: a drop of a path that no longer exists on disk goes in as a file. This mirrors how Add treats an unslashed picker item that DirectoryExists rejects. Duplicates are handled, or not, by FileList just as they are for repeated Add clicks. A test should simulate a FileDrop on the list with one folder and one file. It should check that each ends up in the list the way Add would put it there, that OK becomes enabled, and that non-file data is refused in DragEnter.

@@ -35,6 +35,10 @@
 			this.main = main;
 			this.picker.ItemSelectionChange += new EventHandler(this.PickerItemSelectionChange);
 			this.fileList.ItemSelectionChange += new ListViewItemSelectionChangedEventHandler(this.FileListItemSelectionChange);
+			// Files and folders dragged from other windows can be dropped straight onto the list.
+			this.fileList.ListView.AllowDrop = true;
+			this.fileList.ListView.DragEnter += new DragEventHandler(this.FileListDragEnter);
+			this.fileList.ListView.DragDrop += new DragEventHandler(this.FileListDragDrop);
 			this.Text = (main.ArchiveName == "") ? Translator._("Add") : String.Format("{0} - {1}", Translator._("Add"), Utils.ExtractFileName(main.ArchiveName));
 			
 			qzUtils.AdjustFontSize(this);
@@ -71,15 +75,41 @@
 		/// </summary>
 		void BAddClick(object sender, EventArgs e)
 		{
-			foreach (string item in this.picker.SelectionList) {
-				// A trailing separator marks a folder without touching the disk; otherwise
-				// Utils.DirectoryExists decides, so a folder path with no slash still goes in as a
-				// folder.
-				if (item.EndsWith("\\") || item.EndsWith("/") || Utils.DirectoryExists(item))
-					this.fileList.AddFolder(item);
-				else
-					this.fileList.AddFile(item);
-			}
+			foreach (string item in this.picker.SelectionList)
+				AddPath(item);
+		}
+		
+		/// <summary>
+		/// Puts one picked or dropped path into the list as a folder or a file.
+		/// </summary>
+		void AddPath(string item)
+		{
+			// A trailing separator marks a folder without touching the disk; otherwise
+			// Utils.DirectoryExists decides, so a folder path with no slash still goes in as a
+			// folder.
+			if (item.EndsWith("\\") || item.EndsWith("/") || Utils.DirectoryExists(item))
+				this.fileList.AddFolder(item);
+			else
+				this.fileList.AddFile(item);
+		}
+		
+		void FileListDragEnter(object sender, DragEventArgs e)
+		{
+			// Only a list of paths can be added; anything else is refused.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		
+		void FileListDragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			foreach (string item in paths)
+				AddPath(item);
+			UpdateButtons();
 		}
 		
 		void BRemoveClick(object sender, EventArgs e)
